The sign-in tests only follow a first attempt on the login panel. Nothing checks what happens when a user gets something wrong and tries again: correcting a phone number after it was refused, asking for another code once the sixty-second lock has ended, or typing the right code after a wrong one. People meet these paths every day, and a regression there would pass unnoticed. Please cover all three on the same open panel, including that the second lock lasts its full length and that a wrong code signs nobody in. Every existing check must stay.

The login panel tests each open the panel, type a number, press the code button and check one outcome. That suits first attempts, but a panel keeps state between presses: the typed text, the countdown and whether the button is clickable. The present lines never press the code button twice on one open panel, and the countdown case ends as soon as the button is clickable again. So the state left behind by a first attempt is only looked at, never used.

Take the malformed number case. With 1380013800, ten digits, it asserts that the server state holds no codes and that the code button is still interactable, and there it stops. A panel that refused the number but then ignored every later press would satisfy both assertions. A clickable button is only a promise that a correction works. I want a case that redeems it: the same ten digits first, then the valid Phone, after which the server state must contain Phone and the button must be locked.

The countdown case has the same shape. It presses once, runs 59 seconds, reads "1S", runs one more second and sees 获取验证码 on a clickable button. A countdown that fails to reset its remaining time, or that works only once, fits all of that. If the counter stayed at zero after the first round, the second press might unlock at once, and no present assertion would notice.

The new case therefore runs the full sixty seconds, requests again and repeats the measurement. Straight after the second press the button must be locked. After 59 further seconds the label must read "1S" with the button still locked, and one second later it must be clickable. Checking only that the second press locks the button would miss a shortened second round, so both ends of the interval matter.

That case should also finish with a sign-in. After the second request I read the code for Phone from the server state, enter it and expect ZFTools to report CustomerID. I don't compare the first code with the second, because two issued codes could coincide and the test would then fail for no good reason. Reading the state after the second request gives whichever code is current, and that is the one a user would type.

The third gap is the wrong code. The comment there says that a wrong code shows the error tip and stores no customer, and the code stays in its input. What a user does next is replace it with the right one. The new case enters a wrong code, then the issued one without touching the phone number again, and expects the customer ID, an open PersonHomePanel and a closed LoginPanel. If the number were lost after the error, the second attempt would fail, which is the behaviour worth guarding.

Between the two entries I also assert that the server has no live logins, that LoginPanel is still open and that PersonHomePanel is not. Without this middle step the case could pass on an app that accepted any code: the first entry would sign in and the final assertions would hold anyway. Once the right code is in, the logins must no longer be empty. I ask only for non-empty and not for an exact count, because the number of records per sign-in is the server's affair.

Writing these cases in the present style would repeat the same pairs many times. Typing into PhoneInput and clicking Check/VeriCodeBtn already stands in four tests, and typing into Check/CheckInput and clicking LoginBtn in two. With second attempts each pair appears twice within one test, and the reader would have to compare paths to see which step is which. I give the two steps names, RequestCode and EnterCode, and move the existing tests onto them so there is one way to drive the panel. They perform the same actions in the same order, so those tests exercise what they did before.

Two smaller pieces deserve the same treatment. The lookup of the code button as a UnityEngine.UI.Button is long, and it is now needed in four tests, so it becomes CodeButton. The choice of a wrong code is needed in two, so it becomes WrongCode, with its explanation kept beside it. Its rule is unchanged: if the issued code is 123456 it returns 000000, and if the issued code happens to be 000000 it returns 111111, so it can never equal the issued one. It has to be called after a code was requested, since it reads the entry for Phone.

I considered extending the existing tests instead of adding new ones. The wrong code test can't simply continue, because it goes on to its own later steps after the first login click, and slipping a successful sign-in in between would take it off the panel. Extending the countdown test would work, but a failure would no longer say whether the first or the second lock broke. Separate facts with plain names tell that immediately. For the corrected number I use one refused example and not the whole set, because the existing theory already covers the kinds of refusal and this case is about the recovery.

Some of this rests on helpers outside these lines. I assume Type replaces the content of an input and doesn't append to it; the second attempts depend on that, and it still has to be checked in the base class. I also expect the test server to keep an issued code after a wrong try and to issue again for the same phone after a minute, which is probably so. If either proves false, the new cases will show it by failing, and the question is then whether the app or the test server should behave differently.

Time is the other sensitive point. The first lock is passed with a single run of 60 seconds, where the existing case uses 59 and then 1. Both should reach the same moment, and the second request would simply find a locked button if they did not, so a mismatch shows up as a clear failure in the lines that follow. In the second round I keep the 59 and 1 split, because that is where the last locked second and the unlocking are told apart.

No existing assertion is removed or weakened. The malformed numbers must still leave the codes empty and the button clickable, the first countdown keeps its labels and limits, and the right code test keeps its steps and the assertions after them. What the new cases should pin down is narrow: a refusal, an expired lock and a wrong code each leave the panel in a state from which the next correct action works.

@@ -42,22 +42,32 @@
         public void A_malformed_phone_number_gets_no_code(string phone)
         {
             OpenLogin();
-            Type(Login + "PhoneInput", phone);
-            Click(Login + "Check/VeriCodeBtn");
+            RequestCode(phone);
 
             Assert.Empty(Server.State.Codes);
-            Assert.True(Program.Find(Login + "Check/VeriCodeBtn").GetComponent<UnityEngine.UI.Button>().interactable);
+            Assert.True(CodeButton().interactable);
+        }
+
+        [Fact]
+        public void A_corrected_phone_number_gets_a_code_after_a_refusal()
+        {
+            OpenLogin();
+            // The ten-digit number is refused; the valid one is typed into the same open panel.
+            RequestCode("1380013800");
+            RequestCode(Phone);
+
+            Assert.True(Server.State.Codes.ContainsKey(Phone));
+            Assert.False(CodeButton().interactable);
         }
 
         [Fact]
         public void Sending_a_code_locks_the_button_for_sixty_seconds()
         {
             OpenLogin();
-            Type(Login + "PhoneInput", Phone);
-            Click(Login + "Check/VeriCodeBtn");
+            RequestCode(Phone);
 
             Assert.True(Server.State.Codes.ContainsKey(Phone));
-            UnityEngine.UI.Button button = Program.Find(Login + "Check/VeriCodeBtn").GetComponent<UnityEngine.UI.Button>();
+            UnityEngine.UI.Button button = CodeButton();
             Assert.False(button.interactable);
             // After 59 of the 60 seconds the button reads "1S" and is still locked; one more
             // second restores its original label and makes it clickable again.
@@ -70,15 +80,34 @@
         }
 
         [Fact]
+        public void A_second_code_locks_the_button_again_and_signs_in()
+        {
+            OpenLogin();
+            RequestCode(Phone);
+            StandIn.RunFor(60f);
+            RequestCode(Phone);
+
+            // The second lock lasts as long as the first: still locked at "1S" after 59 seconds,
+            // clickable one second later.
+            Assert.False(CodeButton().interactable);
+            StandIn.RunFor(59f);
+            Assert.Equal("1S", TextAt(Login + "Check/VeriCodeBtn/Text"));
+            Assert.False(CodeButton().interactable);
+            StandIn.RunFor(1f);
+            Assert.True(CodeButton().interactable);
+
+            EnterCode(Server.State.Codes[Phone].Code);
+            Assert.Equal(CustomerID, ZFTools.GetCustomerID());
+        }
+
+        [Fact]
         public void The_right_code_signs_in_and_opens_the_customer_home()
         {
             OpenLogin();
-            Type(Login + "PhoneInput", Phone);
-            Click(Login + "Check/VeriCodeBtn");
+            RequestCode(Phone);
             // The code is read back from the server state, so the test types exactly the code that
             // was issued for this phone.
-            Type(Login + "Check/CheckInput", Server.State.Codes[Phone].Code);
-            Click(Login + "LoginBtn");
+            EnterCode(Server.State.Codes[Phone].Code);
 
             Assert.Equal(CustomerID, ZFTools.GetCustomerID());
             Assert.True(IsOpen<PersonHomePanel>());
@@ -88,16 +117,32 @@
         }
 
         [Fact]
+        public void The_right_code_still_signs_in_after_a_wrong_one()
+        {
+            OpenLogin();
+            RequestCode(Phone);
+            EnterCode(WrongCode());
+
+            // The wrong code signs nobody in and leaves the login panel open for another try.
+            Assert.Empty(Server.State.Logins);
+            Assert.True(IsOpen<LoginPanel>());
+            Assert.False(IsOpen<PersonHomePanel>());
+
+            // Only the code is typed again; the phone number is the one entered before.
+            EnterCode(Server.State.Codes[Phone].Code);
+            Assert.NotEmpty(Server.State.Logins);
+            Assert.Equal(CustomerID, ZFTools.GetCustomerID());
+            Assert.True(IsOpen<PersonHomePanel>());
+            Assert.False(IsOpen<LoginPanel>());
+        }
+
+        [Fact]
         public void A_wrong_code_keeps_the_inputs_and_a_failed_request_clears_them()
         {
             OpenLogin();
-            Type(Login + "PhoneInput", Phone);
-            Click(Login + "Check/VeriCodeBtn");
-            // Chooses a six-digit code that differs from the issued one, whichever of the two the
-            // server happened to send.
-            string wrong = Server.State.Codes[Phone].Code == "000000" ? "111111" : "000000";
-            Type(Login + "Check/CheckInput", wrong);
-            Click(Login + "LoginBtn");
+            RequestCode(Phone);
+            string wrong = WrongCode();
+            EnterCode(wrong);
 
             // A wrong code shows the code-error tip, stores no customer (ID 0) and leaves the
             // typed code in its input.
@@ -139,5 +184,33 @@
             StartApp();
             Click("UIRoot/HomePanel/Bttom/LoginBtn");
         }
+
+        /// <summary>Types the phone number and presses the code button.</summary>
+        void RequestCode(string phone)
+        {
+            Type(Login + "PhoneInput", phone);
+            Click(Login + "Check/VeriCodeBtn");
+        }
+
+        /// <summary>Types the code and presses the login button.</summary>
+        void EnterCode(string code)
+        {
+            Type(Login + "Check/CheckInput", code);
+            Click(Login + "LoginBtn");
+        }
+
+        /// <summary>
+        /// Chooses a six-digit code that differs from the one issued for Phone, whichever the
+        /// server happened to send. A code must have been requested before.
+        /// </summary>
+        string WrongCode()
+        {
+            return Server.State.Codes[Phone].Code == "000000" ? "111111" : "000000";
+        }
+
+        UnityEngine.UI.Button CodeButton()
+        {
+            return Program.Find(Login + "Check/VeriCodeBtn").GetComponent<UnityEngine.UI.Button>();
+        }
     }
 }
